The batter's ready flag does two jobs. It carries the match's "may hit now" signal from ReadyToHit events, and it also serves as the lock for the swing animation. Because of this, a ReadyToHit(false) that arrives during a swing is quietly overwritten when the batter returns to idle. A ReadyToHit(true) during a swing allows a second, overlapping swing, and the first swing's timer then cuts that second swing short.

Swings should never overlap, and the match's permission should stay whatever it last said. A swing interrupted by disabling the batter should not leave the hitting model stuck on screen. The 0.8-second recovery should be tunable per scene.

Today Shoot checks a single flag, ready. When ready is true, Shoot hides idleMan, shows shooter, plays the shooter animation, starts GotoIdle, triggers HitTouch and sets ready to false. GotoIdle waits 0.8 seconds with WaitForSeconds and then restores the idle model and sets ready back to true. SetReadyToHit also writes ready straight from the event's first argument. Two writers with different meanings share one boolean, and the last writer wins.

That sharing causes two concrete problems. The existing comment on Shoot already names the first one: a ReadyToHit(true) event inside the 0.8-second window lets a second swing start and a second GotoIdle coroutine run. The second problem is the mirror image. A ReadyToHit(false) sent during a swing is lost, because GotoIdle sets ready to true unconditionally when its timer runs out.

Take a tap at time 0, then ReadyToHit(false) at 0.3 seconds, then another tap at 1.0 second. Under the present lines, ready is false from the tap and stays false after the event. At 0.8 seconds GotoIdle sets it to true, so the tap at 1.0 second swings even though the match said no. Under the new lines, ready stays false because nothing but SetReadyToHit writes it. The swing lock clears at 0.8 seconds, and the tap at 1.0 second is ignored until a ReadyToHit(true) arrives.

Take instead a tap at 0, then ReadyToHit(true) at 0.3, then a tap at 0.4. Today the second tap restarts the shooter animation and starts a second coroutine. The first coroutine fires at 0.8, only 0.4 seconds into the second swing, and brings back the idle model mid-animation. It also sets ready to true. The second coroutine fires again at 1.2. With the new lines, the tap at 0.4 sees that a swing is in progress and does nothing, so exactly one coroutine exists.

The fix I want is to split the two meanings. ready becomes purely the match's permission, written only by SetReadyToHit, and its initial value stays true. A new private bool, swinging, becomes the local animation lock. Shoot requires ready && !swinging, sets swinging before anything else, and no longer touches ready. The end of the swing clears swinging and leaves ready alone. This keeps the behaviour a match that never sends ReadyToHit relies on today. A match that never sends ReadyToHit still allows one swing per recovery window, just as before, because today ready always came back to true after 0.8 seconds anyway.

I set swinging before TriggerEvent rather than after it, where the old ready = false sat. A HitTouch listener probably reacts synchronously, and if it raised SimulationBatHit in response, the old ordering would let Shoot re-enter before the lock was taken. With the lock taken first, that re-entry is a no-op. A listener that sends ReadyToHit(false) from inside HitTouch now has its value kept, which is the point of the change.

I considered a simpler route: keep the single flag and make GotoIdle skip setting ready when a ReadyToHit(false) has arrived in the meantime. That would need a second flag anyway to remember the event, and it would still not stop the overlapping swing caused by ReadyToHit(true). Two flags with one writer each are clearer than one flag with patched-up writers.

The coroutine needs attention too. I keep a reference to the running GotoIdle in a Coroutine field, idleRoutine, and move the restoring work into an EndSwing method. EndSwing stops idleRoutine if one is still held, shows idleMan and replays its animation, hides shooter and clears swinging. GotoIdle nulls idleRoutine before calling EndSwing, so the coroutine never tries to stop itself.

The reason for holding the reference is the interrupted swing. Deactivating the batter's GameObject stops all its coroutines. If that happens within the window, GotoIdle never runs, shooter stays visible and swinging stays true, which would lock the batter forever. So OnEnable checks swinging and calls EndSwing. Disabling only the component does not stop its coroutines, though. In that case the old GotoIdle would still be pending when OnEnable restores the idle model. Without StopCoroutine, that stale coroutine could later end a fresh swing early, which is the same overlap bug in a new form. Stopping an already finished coroutine is harmless in Unity, so EndSwing can always try.

I chose OnEnable over OnDisable deliberately. OnDisable also runs during destruction and scene unload, when idleMan or shooter may already be gone, and touching them there risks exceptions. OnEnable runs only when the batter is coming back into play. On the very first enable, which precedes Start, swinging is false and nothing happens.

The 0.8-second literal becomes a serialized float, swingDuration, with a default of 0.8, so existing scenes keep their timing. A swing built in code through the scene helper that sets bat, idleMan and shooter by name gets the field initializer's 0.8 as well. No name that such code uses changes, and the new field is only an addition. A zero or negative value makes WaitForSeconds finish on the next frame, which is an acceptable degenerate case, so I leave it unguarded.

Several comments become false and need mending. The file header says two flags gate a swing and gives a fixed 0.8 seconds, and it now has to describe three flags and the tunable duration. The comment on ready says Shoot clears it and GotoIdle sets it. The SimulateBatHit comment says a simulated hit only needs ready. The Shoot and GotoIdle summaries describe the old clearing and the overlap. I also note in SetReadyToHit that it is now the only writer of ready. playable and MatchStateChangeEvent are untouched, so touch gating by match state works exactly as before.

A test should pin down five things. First, with ready true, two Shoot calls within swingDuration produce one HitTouch and one active coroutine, even if ReadyToHit(true) arrives between them. Second, ReadyToHit(false) during a swing is still false after swingDuration elapses, and a following Shoot does nothing. Third, with no ReadyToHit events at all, a Shoot after the window swings again. Fourth, deactivating the GameObject mid-swing and reactivating it shows idleMan, hides shooter and allows a new swing. Fifth, disabling and re-enabling only the component mid-swing and then swinging again is not cut short when the old window would have expired.

@@ -3,9 +3,10 @@
  * also listens on the shared EventManager for match-state changes, simulated hits and ready-to-hit
  * flags. A touch that begins, or a simulated hit, swaps the idle model for the hitting model,
  * plays its animation, raises HitTouch and blocks further swings until a coroutine restores the
- * idle model 0.8 seconds later. Two flags gate a swing: playable gates touch input only, while
- * ready gates every swing. At start it applies the store materials chosen in DataController to
- * both versions of each body part.
+ * idle model swingDuration seconds later (0.8 by default). Three flags gate a swing: playable
+ * gates touch input only, ready (written only by ReadyToHit events) gates every swing, and
+ * swinging keeps two swings from overlapping. At start it applies the store materials chosen in
+ * DataController to both versions of each body part.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,10 +52,25 @@
     /// </summary>
     bool playable = false; 
     /// <summary>
-    /// True when a swing may start. Shoot clears it, and GotoIdle or a ReadyToHit event sets it
-    /// again.
+    /// Whether the match currently allows a swing. Written only by ReadyToHit events; starting or
+    /// finishing a swing leaves it alone, so a value sent during a swing is kept.
     /// </summary>
     bool ready = true;
+    /// <summary>
+    /// True from the moment Shoot starts a swing until EndSwing brings the idle model back. Blocks
+    /// further swings whatever ready says, so two swings never overlap.
+    /// </summary>
+    bool swinging = false;
+    /// <summary>
+    /// The pending GotoIdle coroutine, or null when none is waiting.
+    /// </summary>
+    Coroutine idleRoutine;
+
+    /// <summary>
+    /// Seconds of scaled game time a swing lasts before the idle model returns.
+    /// </summary>
+    [SerializeField]
+    float swingDuration = 0.8f;
 
     void Start()
     {
@@ -72,9 +88,19 @@
         SingleTon<EventManager>.Instance.DeRegisterEvent(EventManager.eGameEvents.ReadyToHit, SetReadyToHit);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a swing cut short that way never
+        // reached GotoIdle; put the idle model back before play resumes.
+        if (swinging)
+        {
+            EndSwing();
+        }
+    }
+
     /// <summary>
     /// Skips the playable check, so a simulated hit can swing outside touch-enabled states, though
-    /// it still needs ready.
+    /// it still needs ready and no swing already in progress.
     /// </summary>
     private void SimulateBatHit(params object[] args)
     {
@@ -83,7 +109,7 @@
     private void SetReadyToHit(params object[] args)
     {
         // Expects a bool as the first argument; a missing or non-bool argument throws on this
-        // cast.
+        // cast. This is the only place ready is written.
         bool status = (bool)args[0];
         ready = status;
     }
@@ -165,34 +191,48 @@
     }
 
     /// <summary>
-    /// ready is cleared in the same call that starts GotoIdle, so a second tap within 0.8 seconds
-    /// is ignored. A ReadyToHit true event during that window would allow another swing and a
-    /// second GotoIdle coroutine.
+    /// Starts a swing when the match allows one and no swing is in progress. swinging is set
+    /// before HitTouch is raised, so a second tap or simulated hit within swingDuration, or one
+    /// raised by a HitTouch listener, is ignored even if a ReadyToHit true event arrives.
     /// </summary>
     void Shoot()
     {
-        if (ready)
-        {
+        if (ready && !swinging)
+        {
+            swinging = true;
             idleMan.SetActive(false);
             shooter.SetActive(true);
             shooter.GetComponent<Animation>().Play();
-            StartCoroutine(GotoIdle());
+            idleRoutine = StartCoroutine(GotoIdle());
             SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.HitTouch);
-            ready = false;
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.8 seconds of scaled game time, then brings back the idle model, replays its
-    /// animation and re-enables swings.
+        }
+    }
+
+    /// <summary>
+    /// Waits swingDuration seconds of scaled game time, then ends the swing.
     /// </summary>
     IEnumerator GotoIdle()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(swingDuration);
+        idleRoutine = null;
+        EndSwing();
+    }
+
+    /// <summary>
+    /// Stops any pending GotoIdle, brings back the idle model, replays its animation and allows
+    /// the next swing. ready is left as the last ReadyToHit event set it.
+    /// </summary>
+    void EndSwing()
+    {
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
         idleMan.SetActive(true);
         idleMan.GetComponent<Animation>().Play();
         shooter.SetActive(false);
-        ready = true;
+        swinging = false;
     }
 
     void GeneratePower()
